When the second option is active, uSdtCSdkLF and tJktYpUB1m copy all the text gathered so far for every piece a row adds, so the cost climbs steeply with the number of selected rows. Building that text should scale with its length, and the query text must stay identical.

Both row loops grow str with string.Concat(str, prefix, value, suffix). Strings are immutable, so each call allocates a new string and copies everything already gathered before adding the new piece. A row can do this twice, once for each of its two checks. The work therefore grows with the square of the number of pieces, although the finished text only grows in proportion to them.

Suppose 1,000 rows are selected, both checks pass on each, and every piece is 30 characters long. The present loop makes 2,000 concatenations and copies about 60 million characters to produce a text of 60,000. With a StringBuilder the same rows append about 60,000 characters, plus some buffer handling and one final copy into str. With a single row whose two pieces are "AxB" and "CyD", both forms give "AxBCyD". The gain there is nil and the extra cost is one small object, which I accept.

I keep the loop, both checks and the order of the pieces, and change only where the pieces are collected. Joining a list of strings would also avoid the repeated copying, but it needs either an intermediate string per piece or three list entries, while Append maps directly onto the existing arguments. I leave the y4qEyDjTuTl calls where they are: moving them ahead of the loop might save a little more, but its cost would have to be checked first. Other row scans built the same way probably deserve the same treatment; I limit this step to the two option-driven methods so that they stay alike.

The builder is created only when at least one row is selected, so an empty selection still leaves str as it started. If rows exist but every checked field converts to "", the builder yields "", which is what str holds today. The comment on the starting values says the loop appends to str, so it needs new wording. A test should pin the exact text passed to SelectTable for no rows, for a row with only one field filled, and for several rows with both filled, so that order and separators are covered.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace PrVjLBOPJUjPViBdZLc
 {
@@ -28,7 +29,7 @@
 			try
 			{
 				// Starting both at "" means an unmatched option adds nothing to the joined text,
-				// and it lets the row loop append to str.
+				// and str keeps that value when the row scan selects nothing.
 				string str = "";
 				string str1 = "";
 				string str2;
@@ -52,6 +53,8 @@
 					// ends up empty.
 					if (dataRowArray.Count<DataRow>() > 0)
 					{
+						// Collects the pieces, so text already built is not copied again per row.
+						StringBuilder stringBuilder = new StringBuilder();
 						for (int i = 0; i < dataRowArray.Length; i++)
 						{
 							DataRow dataRow = dataRowArray[i];
@@ -62,15 +65,16 @@
 								// Appends prefix, field value and suffix. For example, a row whose
 								// checked field holds text contributes prefix + value + suffix,
 								// and a second such row adds its own copy after the first.
-								str = string.Concat(str, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379478094), dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96878589)].ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 52014264));
+								stringBuilder.Append(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379478094)).Append(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96878589)].ToString()).Append(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 52014264));
 							}
 							// This check is independent of the one above. One row can append zero,
 							// one or two pieces, and they always come in this order.
 							if (dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669136578)].ToString() != "")
 							{
-								str = string.Concat(str, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864592960), dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99547282)].ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715528537));
+								stringBuilder.Append(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864592960)).Append(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99547282)].ToString()).Append(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715528537));
 							}
 						}
+						str = stringBuilder.ToString();
 					}
 				}
 				// These were declared without a value, so they must be assigned before the
@@ -347,6 +351,8 @@
 					DataRow[] dataRowArray = AMusEdmYi1().Select(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1665960270));
 					if (dataRowArray.Count<DataRow>() > 0)
 					{
+						// Collects the pieces, so text already built is not copied again per row.
+						StringBuilder stringBuilder = new StringBuilder();
 						for (int i = 0; i < dataRowArray.Length; i++)
 						{
 							DataRow dataRow = dataRowArray[i];
@@ -354,13 +360,14 @@
 							// one or two pieces.
 							if (dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516700512)].ToString() != "")
 							{
-								str = string.Concat(str, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614551931), dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124971928)].ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590228789));
+								stringBuilder.Append(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614551931)).Append(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124971928)].ToString()).Append(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590228789));
 							}
 							if (dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355699557)].ToString() != "")
 							{
-								str = string.Concat(str, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740094003), dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935003123)].ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927018786));
+								stringBuilder.Append(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740094003)).Append(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935003123)].ToString()).Append(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927018786));
 							}
 						}
+						str = stringBuilder.ToString();
 					}
 				}
 				// These must be assigned here, because they were declared without a value and the
